The date control shows one chosen day in Persian, Gregorian and Qamari form, but the only way to look at the day before or after is to reopen the picker and choose again, and nothing on it leads back to the present once another date is chosen. People comparing neighbouring days need to move one day back or ahead with a single click, and return to the current date and time just as easily. All three date lines should follow. Stepping from an empty picker should count from now, and stepping should stop at the earliest and latest supported dates.

The control has one source of truth, the ucDate1 picker. As the header comment says, the three labels are refilled from its ValueChanged event, the combo box only switches the Persian input format, and Init sets the picker to the current date and time. That leaves exactly one way for a user to change the day: operating the picker. For a tool whose purpose is to read the same day in three calendars, looking at yesterday or tomorrow is the most natural next question, and each such look currently costs a fresh selection.

The way back is missing too. The current moment reaches the picker through Init, which the host calls, and none of the controls added to gbCalendars offers it. After wandering to another month, a user has to know today's date in order to find it again, which is an odd thing to ask of a date tool.

So I add three buttons to the group box: one for the previous day, one for the next, and one for today. They only assign ucDate1.Value. I do not let them write to the labels, because ValueChanged already turns a value into three texts and a second path would have to be kept in step with it. The same holds for any host that reads the date from the picker: there is still one value and one event.

I consider placing the stepping in key handling on the picker instead. That would be less visible, and arrow keys in a date picker probably already move the field being typed in, so it risks changing behaviour people rely on. Buttons announce themselves and leave the picker's own input alone. I also leave out week and month steps, since a month step raises the question of which of the three calendars defines a month, while a day is the same step in all of them.

The empty picker needs a decision. Value is nullable, and the handler already treats a missing value as a legitimate state that blanks the labels. A step has to start somewhere, so I take the current date and time as the start. Pressing the next-day button on an empty picker therefore gives tomorrow, and the previous-day button gives yesterday, which is what the captions promise. Doing nothing in that state would look like a broken button.

A step uses AddDays on the full value, so the time of day is kept. If the picker holds 19 March 2024 at 14:30, there is no stepping control today and the value stays put until someone picks another. With the new buttons, one click on next gives 20 March 2024 at 14:30, ValueChanged fires as for any other selection, and the three lines are refilled. One click on previous then returns to 19 March at 14:30 exactly, so a pair of opposite steps loses nothing.

The ends of the range matter, because AddDays throws when it leaves what DateTime can hold, and a date picker usually refuses values well before that. EasyDateTime is probably built on the standard picker, given members such as UsePersianFormat and a ValueChanged event next to it, so I use DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime as the limits. If EasyDateTime imposes a narrower range of its own, that still has to be checked, but the platform's limits are the sensible default here.

I compare distances rather than the stepped date. For a backward step the question is whether the start lies at least one day after the minimum; for a forward step, whether the maximum lies at least one day after the start. Computing the candidate first and comparing afterwards would work for most values, but it would perform the very addition that can overflow before asking whether it is allowed.

The time of day makes that boundary worth spelling out. A start exactly one day after the minimum has a distance of 1, so a backward step is allowed and lands on the minimum. A start fifteen hours after the minimum has a distance of 0.625, so the step is refused even though the calendar day is the first one. A start exactly at the maximum has a distance of 0 to it, and a forward step is refused.

The same check drives the Enabled state of the two stepping buttons, refreshed at the top of the ValueChanged handler. Doing it there covers every origin of a change, including typed dates, the today button and the assignment in Init. I still check inside the step itself, because an empty picker counts from a moving present and the state shown was computed at the last change. It costs a comparison and keeps the method safe regardless of who calls it.

The today button stays enabled at all times. Disabling it while the chosen day is today is tempting, but no event tells the control that midnight has passed. A form left open overnight would then show yesterday with the today button greyed out, which is precisely when it is needed. It reads DateTime.Now at the moment of the click, so it gives the current time as well as the date, matching what the header says Init does.

In InitializeComponent the buttons are created together with the other children, before the picker's ValueChanged subscription, so the handler can never meet a null button. Their tab indexes follow the picker's 0x18, so keyboard users reach them after the date itself. They get fixed positions and sizes like the picker, with the previous day on the right and the next day on the left, as suits a right-to-left reader. Font scaling applies to them as to their siblings; whether they sit clear of the other children at higher scaling still deserves a look on screen.

For existing callers nothing changes in the public surface: no member is renamed, and a host that never sees a click gets the same values as before. What it does see is three more children in gbCalendars and three more tab stops. ZamanTools formats its own text through Utilities.DateTools rather than through this control, so it is not affected. The header comment describes the control's parts, so it gains a sentence about the buttons.

A test should host the control in a shown form, find the buttons by name and press them. It should pin that next followed by previous restores the exact value including its time, that the Gregorian line equals the new value's long date string after a step, that a step from an empty picker lands one day from now, and that the today button brings back the current date. At the limits it should check that only the button leading outward is disabled, and that stepping back inward enables it again.

@@ -2,7 +2,9 @@
  * A right-to-left control that shows one chosen date three ways: a Persian weekday and date, the
  * Gregorian long date, and a Qamari day with its long date. The combo box only switches the date
  * picker's Persian input format. The three labels are refilled from the picker's ValueChanged
- * event. Init selects the first format and sets the picker to the current date and time.
+ * event. Init selects the first format and sets the picker to the current date and time. Three
+ * buttons move the picker one day back, one day ahead, or to the current date and time. They only
+ * set the picker's value, so the labels follow through the same event.
  */
 namespace ValdaLor.ToolsUC
 {
@@ -24,6 +26,9 @@
         private Label labelFarsiDate;
         private ComboBox comboBox2;
         private EasyDateTime ucDate1;
+        private Button buttonPreviousDay;
+        private Button buttonNextDay;
+        private Button buttonToday;
         private IContainer components = null;
 
         /// <summary>
@@ -75,6 +80,10 @@
         /// <param name="e">رخداد</param>
         private void ucDate1_ValueChanged(object sender, EventArgs e)
         {
+            // Every change of the date passes through here, so the step buttons are refreshed here
+            // too.
+            this.UpdateStepButtons();
+
             // Value is nullable. An empty picker takes the else branch and clears the labels
             // instead of throwing on Value.Value.
             if (this.ucDate1.Value.HasValue)
@@ -100,6 +109,89 @@
         }
 
         /// <summary>
+        /// رفتن به روز قبل
+        /// </summary>
+        /// <param name="sender">فرستنده</param>
+        /// <param name="e">رخداد</param>
+        private void buttonPreviousDay_Click(object sender, EventArgs e)
+        {
+            this.MoveByDays(-1);
+        }
+
+        /// <summary>
+        /// رفتن به روز بعد
+        /// </summary>
+        /// <param name="sender">فرستنده</param>
+        /// <param name="e">رخداد</param>
+        private void buttonNextDay_Click(object sender, EventArgs e)
+        {
+            this.MoveByDays(1);
+        }
+
+        /// <summary>
+        /// بازگشت به امروز
+        /// </summary>
+        /// <param name="sender">فرستنده</param>
+        /// <param name="e">رخداد</param>
+        private void buttonToday_Click(object sender, EventArgs e)
+        {
+            // This button is never disabled: no event reports that midnight has passed.
+            this.ucDate1.Value = new DateTime?(DateTime.Now);
+        }
+
+        /// <summary>
+        /// جابجایی تاریخ انتخاب شده
+        /// </summary>
+        /// <param name="days">تعداد روز، منفی برای روزهای قبل</param>
+        private void MoveByDays(int days)
+        {
+            DateTime start = this.GetStepStart();
+            // The button state dates from the last change, so the range is checked again here.
+            if (CanMoveByDays(start, days))
+            {
+                // AddDays keeps the time of day, so opposite steps restore the same value.
+                this.ucDate1.Value = new DateTime?(start.AddDays(days));
+            }
+        }
+
+        /// <summary>
+        /// تاریخ مبدا برای جابجایی
+        /// </summary>
+        /// <returns>تاریخ انتخاب شده یا زمان جاری</returns>
+        private DateTime GetStepStart()
+        {
+            // An empty picker has no date to step from, so steps count from the current moment.
+            return this.ucDate1.Value ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// بررسی مجاز بودن جابجایی
+        /// </summary>
+        /// <param name="start">تاریخ مبدا</param>
+        /// <param name="days">تعداد روز، منفی برای روزهای قبل</param>
+        /// <returns>آیا تاریخ مقصد در بازه مجاز است</returns>
+        private static bool CanMoveByDays(DateTime start, int days)
+        {
+            // The distance to the limit is compared, not the target date, because AddDays itself
+            // throws when it leaves the DateTime range.
+            if (days < 0)
+            {
+                return (start - DateTimePicker.MinimumDateTime).TotalDays >= -days;
+            }
+            return (DateTimePicker.MaximumDateTime - start).TotalDays >= days;
+        }
+
+        /// <summary>
+        /// بروزرسانی وضعیت دکمه های جابجایی
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            DateTime start = this.GetStepStart();
+            this.buttonPreviousDay.Enabled = CanMoveByDays(start, -1);
+            this.buttonNextDay.Enabled = CanMoveByDays(start, 1);
+        }
+
+        /// <summary>
         /// آزادسازی منابع
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -122,6 +214,9 @@
             this.labelFarsiDate = new Label();
             this.comboBox2 = new ComboBox();
             this.ucDate1 = new EasyDateTime();
+            this.buttonPreviousDay = new Button();
+            this.buttonNextDay = new Button();
+            this.buttonToday = new Button();
             this.gbCalendars.SuspendLayout();
             base.SuspendLayout();
             this.gbCalendars.Controls.Add(this.ucDate1);
@@ -129,6 +224,9 @@
             this.gbCalendars.Controls.Add(this.labelQamariDate);
             this.gbCalendars.Controls.Add(this.labelGregorianDate);
             this.gbCalendars.Controls.Add(this.labelFarsiDate);
+            this.gbCalendars.Controls.Add(this.buttonPreviousDay);
+            this.gbCalendars.Controls.Add(this.buttonNextDay);
+            this.gbCalendars.Controls.Add(this.buttonToday);
             this.gbCalendars.Dock = DockStyle.Fill;
             this.gbCalendars.Location = new Point(0, 0);
             this.gbCalendars.Name = QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1704178505 - 1243417761) ^ 1347371950);
@@ -175,6 +273,27 @@
             this.ucDate1.TabIndex = 0x18;
             this.ucDate1.UsePersianFormat = true;
             this.ucDate1.ValueChanged += new EventHandler(this.ucDate1_ValueChanged);
+            this.buttonPreviousDay.Location = new Point(0x164, 0x49);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new Size(80, 0x17);
+            this.buttonPreviousDay.TabIndex = 0x19;
+            this.buttonPreviousDay.Text = "روز قبل";
+            this.buttonPreviousDay.UseVisualStyleBackColor = true;
+            this.buttonPreviousDay.Click += new EventHandler(this.buttonPreviousDay_Click);
+            this.buttonNextDay.Location = new Point(11, 0x49);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new Size(80, 0x17);
+            this.buttonNextDay.TabIndex = 0x1a;
+            this.buttonNextDay.Text = "روز بعد";
+            this.buttonNextDay.UseVisualStyleBackColor = true;
+            this.buttonNextDay.Click += new EventHandler(this.buttonNextDay_Click);
+            this.buttonToday.Location = new Point(11, 0x1c);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new Size(80, 0x17);
+            this.buttonToday.TabIndex = 0x1b;
+            this.buttonToday.Text = "امروز";
+            this.buttonToday.UseVisualStyleBackColor = true;
+            this.buttonToday.Click += new EventHandler(this.buttonToday_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.gbCalendars);
